The assigning-authority table spells out each HL7 version three times, in three separate runs of assignments: once for the table type, once for the codes and once for the descriptions. Supporting another version, or checking an existing one, means visiting all three and keeping them in step by hand, and nothing makes an omission stand out. The v24 codes sit well away from the descriptions they must match index by index. Each version should be stated once, with its codes and descriptions together. The stored data and the way the attribute is used must stay exactly as they are.

The constructor fills three dictionaries keyed by HL7Version: tableVersionTypes, validVersionCodes and validVersionDescriptions. It does so one dictionary at a time, so each of the eight versions from v231 to v281 appears in three runs of assignments. The type run carries no information that varies, because every version gets HL7TableType.User. What a maintainer thinks of as one fact, the table for a version, is scattered over three places.

That layout causes two problems. The first is a version that is only partly entered: a new key could go into the codes and be forgotten in the descriptions, and the constructor would still run without complaint. The second is the v24 pairing. Its codes and descriptions are linked only by index, and the comment warning that a missing insertion shifts every later pair sits with the descriptions, while someone adding a code starts at the codes. If CANNU were dropped from index 9 of the codes alone, CANON would move to index 9 and line up with Canada - Nanavut, and everything after it would be wrong too.

I want one private method, AddUserTable, that takes a version, its codes and its descriptions and writes all three dictionary entries. Requiring both arrays as parameters means a version cannot be entered with its codes but no descriptions, because the call would not compile. HL7TableType.User belongs inside the method rather than in the parameter list, since all eight versions share it; the method name says so, and a version of another type could still be given its own treatment if one ever turns up.

I considered going further and writing v24 as code and description pairs, split back into two arrays on construction. That would remove the index hazard altogether, but it needs splitting logic and a second notation for the sake of one populated version, while the other seven hold a single entry each. Looping over the versions to set the type would be shorter than today, but it would leave the codes and descriptions apart, which is the more awkward half. Placing the two v24 arrays on neighbouring lines of one call, with both existing comments directly above them, gets most of the benefit while keeping the data in its present form. It does not verify that the lengths agree, so the warning about matching indexes still has to stay.

Take v24 as an example. Today its type, nineteen codes and nineteen descriptions are set by three distant statements, and index 12 gives CANQC and Canada - Quebec. With the single call, the same two arrays reach the same dictionaries under the same key, so index 12 still gives that pair. For v251 the present lines store a code of three full stops and the description No suggested values, and the new call stores precisely those. The v27 code looks alike but is the single ellipsis character, so I have to carry it over as it is and not tidy it to match v251 and v26. The Nanavut spelling also stays, since correcting data is a separate matter.

Nothing changes for callers. CNN.cs applies the attribute without arguments, and the constructor remains public and parameterless. RunRule still returns a new empty ValidationIssue array whatever it is given. The versions are also entered in the same order as before, so each dictionary receives its keys in the present sequence.

A test worth having would check, for each of the eight versions, that all three dictionaries hold an entry, that the type is User and that the two arrays have equal length. It should fix the v24 count at nineteen and the pairing at index 12, and compare the v27 code exactly with the ellipsis character. The dictionaries are private, so such a test would probably have to read them through reflection. An ordinary check that RunRule returns an empty array covers the public side.

@@ -21,37 +21,24 @@
 		public AssigningAuthorityAttribute()
 		{
 			
-			tableVersionTypes[HL7Version.v231] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v24] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v25] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v251] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v26] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v27] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v28] = HL7TableType.User;
-			tableVersionTypes[HL7Version.v281] = HL7TableType.User;
+			// Every version is a User table; each call enters its type, codes and descriptions.
 			
-			validVersionCodes[HL7Version.v231] = new string[] {@""};
+			AddUserTable(HL7Version.v231, new string[] {@""}, new string[] {@""});
 			// Each code starts with a country prefix that the description text matches: AUS with
 			// Australia, CAN with Canada, NL with NL, and US with US. For example, CANQC at index
 			// 12 pairs with Canada - Quebec at index 12 of the v24 descriptions.
-			validVersionCodes[HL7Version.v24] = new string[] {@"AUSDVA", @"AUSHIC", @"CANAB", @"CANBC", @"CANMB", @"CANNB", @"CANNF", @"CANNS", @"CANNT", @"CANNU", @"CANON", @"CANPE", @"CANQC", @"CANSK", @"CANYT", @"NLVWS", @"USCDC", @"USHCFA", @"USSSA"};
-			validVersionCodes[HL7Version.v25] = new string[] {@""};
-			validVersionCodes[HL7Version.v251] = new string[] {@"..."};
-			validVersionCodes[HL7Version.v26] = new string[] {@"..."};
-			validVersionCodes[HL7Version.v27] = new string[] {@"…"};
-			validVersionCodes[HL7Version.v28] = new string[] {@""};
-			validVersionCodes[HL7Version.v281] = new string[] {@""};
-			
-			validVersionDescriptions[HL7Version.v231] = new string[] {@""};
 			// Adding or removing a code in v24 requires inserting or removing the matching
 			// description at the same index; otherwise every later pair shifts by one.
-			validVersionDescriptions[HL7Version.v24] = new string[] {@"Australia - Dept. of Veterans Affairs", @"Australia - Health Insurance Commission", @"Canada - Alberta", @"Canada - British Columbia", @"Canada - Manitoba", @"Canada - New Brunswick", @"Canada - Newfoundland", @"Canada - Nova Scotia", @"Canada - Northwest Territories", @"Canada - Nanavut", @"Canada - Ontario", @"Canada - Prince Edward Island", @"Canada - Quebec", @"Canada - Saskatchewan", @"Canada - Yukon Territories", @"NL - Ministerie van Volksgezondheid, Welzijn en Sport", @"US Center for Disease Control", @"US Healthcare Finance Authority", @"US Social Security Administration"};
-			validVersionDescriptions[HL7Version.v25] = new string[] {@""};
-			validVersionDescriptions[HL7Version.v251] = new string[] {@"No suggested values"};
-			validVersionDescriptions[HL7Version.v26] = new string[] {@"No suggested values"};
-			validVersionDescriptions[HL7Version.v27] = new string[] {@"No suggested values"};
-			validVersionDescriptions[HL7Version.v28] = new string[] {@""};
-			validVersionDescriptions[HL7Version.v281] = new string[] {@""};
+			AddUserTable(HL7Version.v24,
+				new string[] {@"AUSDVA", @"AUSHIC", @"CANAB", @"CANBC", @"CANMB", @"CANNB", @"CANNF", @"CANNS", @"CANNT", @"CANNU", @"CANON", @"CANPE", @"CANQC", @"CANSK", @"CANYT", @"NLVWS", @"USCDC", @"USHCFA", @"USSSA"},
+				new string[] {@"Australia - Dept. of Veterans Affairs", @"Australia - Health Insurance Commission", @"Canada - Alberta", @"Canada - British Columbia", @"Canada - Manitoba", @"Canada - New Brunswick", @"Canada - Newfoundland", @"Canada - Nova Scotia", @"Canada - Northwest Territories", @"Canada - Nanavut", @"Canada - Ontario", @"Canada - Prince Edward Island", @"Canada - Quebec", @"Canada - Saskatchewan", @"Canada - Yukon Territories", @"NL - Ministerie van Volksgezondheid, Welzijn en Sport", @"US Center for Disease Control", @"US Healthcare Finance Authority", @"US Social Security Administration"});
+			
+			AddUserTable(HL7Version.v25, new string[] {@""}, new string[] {@""});
+			AddUserTable(HL7Version.v251, new string[] {@"..."}, new string[] {@"No suggested values"});
+			AddUserTable(HL7Version.v26, new string[] {@"..."}, new string[] {@"No suggested values"});
+			AddUserTable(HL7Version.v27, new string[] {@"…"}, new string[] {@"No suggested values"});
+			AddUserTable(HL7Version.v28, new string[] {@""}, new string[] {@""});
+			AddUserTable(HL7Version.v281, new string[] {@""}, new string[] {@""});
 		}
 	
 		/// <summary>
@@ -62,5 +49,15 @@
 			// Nothing to validate.
 			return new ValidationIssue[0];
 		}
+	
+		/// <summary>
+		/// Enters one version as a User table; codes and descriptions pair up by index.
+		/// </summary>
+		private void AddUserTable( HL7Version version, string[] codes, string[] descriptions )
+		{
+			tableVersionTypes[version] = HL7TableType.User;
+			validVersionCodes[version] = codes;
+			validVersionDescriptions[version] = descriptions;
+		}
 	}
 }
